The local database always lives in one fixed folder, siaqodb, under the app data path. A process that wants separate data, such as a test run that must not touch the normal database or an app that keeps one database per profile, can only get it by moving the whole app data path. Let callers choose which folder under that path holds the database, and go back to the usual one. Unsuitable folder names should be refused, as should moving to another folder while a database is open. Callers that choose nothing must keep today's location.

GetInstance builds the database path by combining config.AppDataPath with the literal "siaqodb", makes sure that folder exists and constructs a Siaqodb on it. The only variable part of the location is the app data path, which comes from the configuration service and probably serves other files as well. A caller that wants a second, separate database has no way to say so here. LocalDbTests and UploadTests both call CloseDatabase, so opening and closing the database repeatedly within one process is already normal use, yet each reopening goes to the same folder.

The missing piece is small: the folder name has to become state that a caller can set before the database opens. I make the present literal a public constant, DefaultFolderName, and start a private folderName field from it. GetInstance then combines the app data path with that field. The constant is public because a caller that has moved away needs a dependable way to name the usual folder when it wants to return.

The other obvious route is a folder parameter on GetInstance. I decide against it because GetInstance returns the cached instance whenever one is open. A call asking for folder B while folder A is open would either have to ignore its argument or swap the database under everyone else. SiaqodbProvider calls GetInstance without arguments, and it should not need to know about folders. A separate UseFolder method, called once before opening, keeps the choice in one place and leaves that call as it is. An application setting is also possible, but it is fixed for the whole process and would not help a caller that moves between profiles.

What UseFolder does while a database is open needs a deliberate answer. It could close the current one quietly and let the next GetInstance open the other folder. But SiaqodbProvider stores the returned object in _dbInstance, so a quiet close would leave it holding a closed database with no hint why. I throw InvalidOperationException instead and tell the caller to run CloseDatabase first. Asking for the folder already in use is harmless, so that returns without complaint even when the database is open.

Concretely, take an app data path of C:\Data\App. Today GetInstance opens C:\Data\App\siaqodb every time, before and after any CloseDatabase. With the new lines, a process that never calls UseFolder still gets that same folder, because folderName starts as "siaqodb". If it calls UseFolder("siaqodb-test") first, GetInstance opens C:\Data\App\siaqodb-test. If it then calls UseFolder(DefaultFolderName) with that database still open, it gets the InvalidOperationException; after CloseDatabase the same call succeeds and the following GetInstance is back in siaqodb.

The name needs checking up front, since otherwise a bad one only surfaces later, when the folder is created or the database opens. I accept a single folder name only: null, empty and blank names fail, and so does anything containing a character from Path.GetInvalidFileNameChars, which on Windows includes the separators, so "a\b" is refused. Names ending in a dot or a space are refused too, because Windows drops those endings and "siaqodb." would land in the siaqodb folder while looking like a different choice. That same rule catches "." and "..", which are not folder names of their own.

The comparison with the current folder ignores case for a similar reason. On an ordinary Windows file system "Siaqodb" and "siaqodb" are one folder, so treating them as different would force a pointless close and suggest a separation that does not exist. The name check runs before this comparison and before the open check, so a bad name always produces ArgumentException whatever state the database is in.

CloseDatabase keeps its behaviour: it closes the instance and sets the field to null. It does not reset the chosen folder, so a close followed by GetInstance reopens the same data, which matches what its callers get now. That is worth stating in the comment beside the assignment, because somebody could reasonably expect a close to return to the default. The comment at the top of the file says the database opens in a siaqodb folder, which becomes only the default case, so it has to change, and the summary on GetInstance should mention where the folder comes from.

Tests should pin down that GetInstance without any choice still uses siaqodb, that data stored under one folder is absent after closing and choosing another, and that it is there again after returning. They should also cover the refusal while open, the silent return for the same name in different case, and rejection of null, "..", "siaqodb." and "a\b". Since the choice is static and survives a close, a test that changes it should close the database and restore DefaultFolderName when it finishes.

@@ -2,11 +2,13 @@
  * Holds one shared Siaqodb database for the process and opens it on the first request. The static
  * constructor resolves configuration and file storage from the Mvx container, so both must be
  * registered before the class is first used. GetInstance applies the licence and the per-type
- * storage settings to SiaqodbConfigurator, then opens the database in a siaqodb folder under the
- * app data path. CloseDatabase closes the database and clears the cached instance, so the next
- * GetInstance configures and opens it again.
+ * storage settings to SiaqodbConfigurator, then opens the database in a folder under the app data
+ * path. That folder is siaqodb unless UseFolder has chosen another. CloseDatabase closes the
+ * database and clears the cached instance, so the next GetInstance configures and opens it again.
  */
+using System;
 using System.Configuration;
+using System.IO;
 using Cirrious.CrossCore;
 using Zalmeto.Core.Models;
 using Zalmeto.Core.Plugins.Configuration;
@@ -17,6 +19,12 @@
 {
     public static class SiaqodbFactory
     {
+        /// <summary>
+        /// The folder under the app data path that is used until UseFolder chooses another.
+        /// </summary>
+        public const string DefaultFolderName = "siaqodb";
+
+        private static string folderName = DefaultFolderName;
         private static string siaoqodbPath;
         private static Siaqodb instance;
         private static readonly IConfiguration config;
@@ -30,6 +38,7 @@
         /// <summary>
         /// An open instance is returned as is. Otherwise every configurator call below runs before
         /// the database is constructed at the end, so the settings are in place when it opens.
+        /// It opens in the folder last chosen through UseFolder, or in DefaultFolderName.
         /// </summary>
         public static Siaqodb GetInstance()
         {
@@ -69,7 +78,7 @@
             SiaqodbConfigurator.AddUniqueConstraint("_id", typeof(InviteeContact));
             
 
-            siaoqodbPath = fileStore.PathCombine(config.AppDataPath, "siaqodb");
+            siaoqodbPath = fileStore.PathCombine(config.AppDataPath, folderName);
             fileStore.EnsureFolderExists(siaoqodbPath);
             instance = new Siaqodb(siaoqodbPath);
             return instance;
@@ -81,8 +90,43 @@
                 return;
             instance.Close();
             // Clearing the field makes a later GetInstance open a new database instead of
-            // returning the closed one.
+            // returning the closed one. The chosen folder is kept, so it finds the same data.
             instance = null;
+        }
+
+        /// <summary>
+        /// Chooses the folder under the app data path in which the next GetInstance opens the
+        /// database. The choice lasts until the next call, also across CloseDatabase. Naming the
+        /// folder already in use does nothing.
+        /// </summary>
+        /// <param name="name">A single folder name, not a path.</param>
+        public static void UseFolder(string name)
+        {
+            if (!IsFolderName(name))
+                throw new ArgumentException("The database folder must be a single valid folder name.", "name");
+
+            // Windows treats names that differ only in case as the same folder.
+            if (string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Callers may still hold the open instance, so it is not closed behind their back.
+            if (instance != null)
+                throw new InvalidOperationException("Call CloseDatabase before choosing another database folder.");
+
+            folderName = name;
+        }
+
+        private static bool IsFolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            // Windows drops trailing dots and spaces, so such a name would mean another folder.
+            // This also rules out "." and "..".
+            if (name.TrimEnd('.', ' ') != name)
+                return false;
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 }
